SetControlProperty can write strings, booleans, dates and numbers, but not a control property whose type is an enum. Such a rule fails with a raw NotSupportedException that only carries the type name, even when Value spells a valid choice. Rule authors should be able to set enum and nullable enum properties by giving the member name in any case, with tags still replaced. A blank value should clear a nullable enum. A value that names no member should come back as a user error saying which property, control and value are concerned, leaving the property untouched.

The typed overload of SetControlPropertyValue picks a conversion by comparing the property type exactly with a fixed set of types. Whatever matches none of them lands in the last branch, which accepts only object and throws NotSupportedException with the type's full name for the rest. An enum property is never equal to any single type in such a chain, so it always ends there. The rule author has no spelling of Value that works, and what comes out is an exception rather than a workflow response.

Enums deserve a branch of their own because they are a natural shape for a control setting with a few fixed choices, and because a single test covers all of them. I take the underlying type with Nullable.GetUnderlyingType, fall back to the property type itself, and ask IsEnum. That handles both the plain and the nullable form without listing any particular enum. The branch goes just before the last one, so the types already matched earlier keep their conversions, and object properties still reach the path lookup.

Take a property of type DayOfWeek with Value "monday". Today the type is not object, so the call throws NotSupportedException with the text "System.DayOfWeek". With the new branch the tag-replaced text is compared with the member names without regard to case, "Monday" is found, and DayOfWeek.Monday is assigned. With Value "mondy" no name matches, nothing is assigned, and the caller receives a failed response that names the property, the control and the value.

I match against Enum.GetNames rather than handing the text straight to Enum.Parse. Enum.Parse also accepts numbers, so "8" would quietly become a DayOfWeek that has no member, and it throws on an unknown name, which would force a catch just to build the error. The non-generic TryParse is not available on every .NET target, and I do not want to depend on it. Once a declared name is in hand, Enum.Parse is only used to turn it into the boxed value, and reflection accepts that for a nullable property as well.

The price of strict names is that a comma-separated combination for a flags enum is refused. That seems right for a first step: it gives a clear error instead of a guess, and it can be widened later without changing what a single name means. Two members that differ only by case would resolve to the first one GetNames returns, which I consider too unusual to handle specially. Surrounding spaces are trimmed, since a value assembled from tags can easily carry some.

A blank value needs a decision. For a nullable enum, null is the obvious meaning, much as the nullable date branch can probably store null, so the property is cleared. For a plain enum there is nothing sensible to store: picking the zero member would hide a tag that resolved to nothing, so blank is treated like any other value that names no member.

To report the refusal, the typed overload has to tell its caller about it. I make it return bool, false only when the enum branch refuses the value, and true on every other path that completes, including the early exit for isactive. The control overload turns false into a response with Succeeded false and IsUserError true, before RefreshControl is reached, so an untouched control is not refreshed. The message shows Value as written in the rule, tags included, because that is the text the author can find and correct. Other unsupported types still throw, as the exception there points to a gap in the engine and not to a mistake in the rule.

Tests should pin down a name in the wrong case on a plain enum, a padded name on a nullable one, and a blank value on both, expecting null for the nullable and an error for the plain. They should also check that "8" and a misspelt name give a failed response with the old property value intact, and that a type such as Guid still raises NotSupportedException.

@@ -106,7 +106,8 @@
         }
 
         // propete "value"
-        private void SetControlPropertyValue(System.Reflection.PropertyInfo propInfo, FlowControl control, WorkflowContext workflowContext)
+        // Returns false, with nothing assigned, when Value names no member of an enum property.
+        private bool SetControlPropertyValue(System.Reflection.PropertyInfo propInfo, FlowControl control, WorkflowContext workflowContext)
         {
             // A bool property named isactive, in any case, is not assigned directly: the
             // tag-replaced Value, converted to FlowBoolean, goes to the control's
@@ -114,11 +115,14 @@
             if (propInfo.PropertyType == typeof(bool) && propInfo.Name.SafeToLower() == "isactive")
             {
                 control.ActiveStateHandling(workflowContext, (FlowBoolean)WorkflowEngine.ReplaceTagsInternal(workflowContext, Value, DataSource));
-                return;
-            }
+                return true;
+            }
+
+            var enumType = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
 
             // Every branch but the object one tag-replaces Value and converts it to the property
-            // type; types are compared exactly, so any type not listed reaches the final branch.
+            // type. Types are compared exactly, except that all enums, nullable or not, share one
+            // branch; any type not listed reaches the final branch.
             if (propInfo.PropertyType == typeof(string))
             {
                 propInfo.SetValue(control, WorkflowEngine.ReplaceTagsInternal(workflowContext, Value, DataSource), null);
@@ -180,6 +184,31 @@
                 // A FlowNumeric property receives the converted value with no cast.
                 propInfo.SetValue(control, WorkflowEngine.ReplaceTagsInternal(workflowContext, Value, DataSource).ToFlowNumeric(true, workflowContext), null);
             }
+            else if (enumType.IsEnum)
+            {
+                var text = WorkflowEngine.ReplaceTagsInternal(workflowContext, Value, DataSource);
+                if (text.IsNullOrWhiteSpace())
+                {
+                    // A blank value clears a nullable enum; a plain enum cannot hold null.
+                    if (enumType == propInfo.PropertyType)
+                    {
+                        return false;
+                    }
+
+                    propInfo.SetValue(control, null, null);
+                    return true;
+                }
+
+                // Only declared member names are accepted, in any case: Enum.Parse alone would also
+                // take numbers that match no member.
+                var memberName = Array.Find(Enum.GetNames(enumType), n => string.Equals(n, text.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (memberName == null)
+                {
+                    return false;
+                }
+
+                propInfo.SetValue(control, Enum.Parse(enumType, memberName), null);
+            }
             else
             {
                 // Any other property type that is not exactly object raises NotSupportedException
@@ -206,6 +235,8 @@
 
                 propInfo.SetValue(control, obj, null);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -283,7 +314,15 @@
 
             // Exceptions from the typed overload propagate from here, and the refresh below only
             // runs after the assignment has succeeded.
-            SetControlPropertyValue(propInfo, control, workflowContext);
+            if (!SetControlPropertyValue(propInfo, control, workflowContext))
+            {
+                return new WorkflowResponse
+                {
+                    Succeeded = false,
+                    IsUserError = true,
+                    UserFriendlyErrorMessage = string.Format(CultureInfo.InvariantCulture, "The property \"{0}\" of the control \"{1}\" does not accept the value \"{2}\".", propInfo.Name, control.Id, Value)
+                };
+            }
 
             // As ResetControl does, the changed control is refreshed so the display shows the new value.
             return new RefreshControl { Id = control.Id }.Do(workflowContext);
